The preview screen spells out the same steps in several places. Resetting and fitting the preview each size the surrounding panel on their own, both bitmaps are released by identical blocks, and the column where filling begins is worked out separately when clearing and when a new bitmap is made. The fitting logic also has three branches that mostly repeat each other. Anyone adjusting the layout or the fill direction must find every copy and keep them in step. Each rule should be stated once, with the preview's size, position, fill order and public behaviour exactly as today.

The awkwardness here is repetition, not a wrong result. ResetPreview releases PreviewImage and FinalPreviewImage with two blocks that differ only in the field name, then sizes pbPreview and derives the ImagePanel dimensions from it plus maxPreviewMargin. AdjustPreviewDisplay ends with the same two margin sums. The starting column, zero or the bitmap width depending on updateLeftToRight, is written once where the preview is cleared and again where a new bitmap is created.

The branches in AdjustPreviewDisplay are the heaviest part. Each of the three assigns a width, a height, a left and a top, yet only one dimension and one coordinate differ from the maximum in the first two branches, and none do in the third. A reader has to compare twelve assignments to find out that the rule is simply to keep the aspect ratio, shrink one side and centre the panel.

I can express that rule directly. The size starts as a copy of maxPreviewSize. If the truncated scaled width exceeds the maximum, only the height shrinks; otherwise the width becomes the truncated scaled width. The panel offset is then half of the unused space on each axis. For the side that still fills the area, the unused space is zero, so the offset is zero and the coordinate is the one from maxPreviewLocation, as the branches assign it now.

The third branch needs care, since folding it into the second must not alter an exact fit. It is reached only when the scaled width, truncated to an integer, equals maxPreviewSize.Width. Assigning that truncated value therefore gives the maximum width again, and the height is already the maximum. I keep the comparison on the truncated value, because comparing the raw double would send a width slightly over the limit into the shrinking branch and could cost a pixel of height.

Some assumed numbers make this concrete: a maximum of 500 by 250, a panel at 50, 100 and a margin of 2 by 2. An incoming image of 1000 by 400 has a ratio of 2.5 and a scaled width of 625. The present first branch gives a picture of 500 by 200, a panel at 50, 125 and panel dimensions of 502 by 202. The new form computes the height as 500 divided by 2.5, again 200, and the offsets as 0 and 25, so it ends at the same place.

With the same assumptions, 600 by 400 has a ratio of 1.5 and a scaled width of 375. Today the second branch yields 375 by 250 with the panel at 112, 100, because half of 125 truncates to 62. The new lines use the same integer division and give the same values. An image of 2003 by 1000 scales to 500.75, which truncates to 500; that is the third branch today and the else branch afterwards, with 500 by 250 at 50, 100 in both cases.

The final placement goes into PlacePreview, which takes a picture size and a panel location, applies both and adds the margins. It would be tempting to let it do the centring as well and pass only a size. I decide against that because ResetPreview takes its size from pbDemoPreview while the fitting code works from maxPreviewSize. Those are probably equal in practice, but nothing in these lines guarantees it, and a centring helper would shift the panel on reset if they ever differed. Passing maxPreviewLocation explicitly keeps reset exactly where it is.

The assignment of pbPreview.Location stays in ResetPreview. Fitting moves only the panel and never the picture inside it, so putting that assignment in the shared method would widen what fitting does for no gain. PlacePreview sets pbPreview.Size in one go where fitting currently sets width and then height. The final bounds are identical; at most the control passes through one fewer intermediate size.

For the bitmaps, DisposePreview takes its argument by ref, because the field itself has to become null after disposal. A by-value parameter would dispose the bitmap and leave the field pointing at it, and SetPreviewBlock relies on a null reference to decide that a new bitmap must be created. The order also matters: pbPreview.Image is set to null before either bitmap is released, and the existing comment explains why. Both calls stay after that line, with PreviewImage released first as now.

GetStartColumn takes the bitmap and returns the column without storing it. That keeps the assignment to currentColumn readable at both call sites and leaves the comment about rewinding true. For a bitmap 1000 pixels wide it returns 1000 when filling from the right and 0 when filling from the left, matching both existing expressions. I leave the rest of the block drawing alone, because its direction checks answer different questions from where filling starts.

The main form resets and clears the preview, feeds it blocks and refreshes it through the public methods, so their names and signatures stay put and the three new methods are private. Nothing changes about when a reset happens or which timers it stops: demoPreviewTimer and pbOKTimer are still disabled right after the layout is restored. No caller should notice a difference.

A test should pin the geometry for a wide image, a narrow one, an exact fit and one whose scaled width lands a fraction above the maximum, checking the picture size as well as the panel bounds. It should then reset and confirm that the panel is back at its initial location with both bitmap fields null, and that a second reset in a row is harmless. For the column, clearing a partly filled preview and sending one more block should place that block at the starting edge. These are form controls with private state, so the checks probably have to go through a hosted control or be made by hand on a device.

@@ -294,23 +294,24 @@
 			// The image is detached before the bitmaps are disposed, so the PictureBox never
 			// paints a disposed bitmap.
 			pbPreview.Image = null;
-			if (PreviewImage != null)
-			{
-				PreviewImage.Dispose();
-				PreviewImage = null;
-			}
-			if (FinalPreviewImage != null)
-			{
-				FinalPreviewImage.Dispose();
-				FinalPreviewImage = null;
-			}
+			DisposePreview(ref PreviewImage);
+			DisposePreview(ref FinalPreviewImage);
 			pbPreview.Location = pbDemoPreview.Location;
-			pbPreview.Size = pbDemoPreview.Size;
-			this.ImagePanel.Location = maxPreviewLocation;
-			this.ImagePanel.Width = pbPreview.Width + maxPreviewMargin.Width;
-			this.ImagePanel.Height = pbPreview.Height + maxPreviewMargin.Height;
+			PlacePreview(pbDemoPreview.Size, maxPreviewLocation);
 			demoPreviewTimer.Enabled = false;
 			pbOKTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// The bitmap is passed by ref so that the caller's field is null after the disposal.
+		/// </summary>
+		private void DisposePreview(ref Bitmap preview)
+		{
+			if (preview != null)
+			{
+				preview.Dispose();
+				preview = null;
+			}
 		}
 
 		public void ClearPreview()
@@ -325,7 +326,7 @@
 					}
 				}
 				// This rewinds the fill column, so the next block starts at the edge again.
-				currentColumn = updateLeftToRight ? 0 : PreviewImage.Width;
+				currentColumn = GetStartColumn(PreviewImage);
 			}
 		}
 
@@ -359,7 +360,7 @@
 					preview = new Bitmap(this.currentPreviewSize.Width, this.currentPreviewSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 					// got the size, adjust the display
 					AdjustPreviewDisplay();
-					currentColumn = updateLeftToRight ? 0 : preview.Width;
+					currentColumn = GetStartColumn(preview);
 				}
 				// Worked example, right to left with width 1000 and 100 px blocks: the first block
 				// lands at x 900 and the column moves to 900. After ten blocks the column is 0,
@@ -390,6 +391,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The column of the edge where filling begins: the left edge when filling from left to
+		/// right, otherwise the right edge.
+		/// </summary>
+		private int GetStartColumn(Bitmap preview)
+		{
+			return updateLeftToRight ? 0 : preview.Width;
+		}
+
 		public void UpdatePreview()
 		{
 			// The image is only reassigned when it changes, but Refresh always runs so newly drawn
@@ -431,35 +441,30 @@
 			double previewPictureScaling = (double)currentPreviewSize.Width / (double)currentPreviewSize.Height;
 			double previewScaledWidth = maxPreviewSize.Height * previewPictureScaling;
 			// the pbPreview Picture control has a 1 pixel boundary on all sides and is located 1x1 from the top.left of the ImagePanel
+			Size previewSize = maxPreviewSize;
 			if ((int)previewScaledWidth > maxPreviewSize.Width)
 			{
 				// too wide for the maximum display size
-				pbPreview.Width = maxPreviewSize.Width;
-				pbPreview.Height = (int)((double)pbPreview.Width / previewPictureScaling);
-				// preview panel left locaiton remains the same
-				ImagePanel.Left = maxPreviewLocation.X;
-				// vertical location of the panel is adjusted lower from the initialized top location
-				ImagePanel.Top = maxPreviewLocation.Y + (maxPreviewSize.Height - pbPreview.Height) / 2;
-			}
-			else if ((int)previewScaledWidth < maxPreviewSize.Width)
-			{
-				// too tall for the maximum display size
-				pbPreview.Width = (int)previewScaledWidth;
-				pbPreview.Height = maxPreviewSize.Height;
-				// horizontal location of the panel is adjusted more to the right than the initialized left location
-				ImagePanel.Left = maxPreviewLocation.X + (maxPreviewSize.Width - pbPreview.Width) / 2;
-				// vertical locaiton of the panel is the same
-				ImagePanel.Top = maxPreviewLocation.Y;
+				previewSize.Height = (int)((double)maxPreviewSize.Width / previewPictureScaling);
 			}
 			else
 			{
-				// it fits perfectly
-				pbPreview.Width = maxPreviewSize.Width;
-				pbPreview.Height = maxPreviewSize.Height;
-				// no offsets
-				ImagePanel.Left = maxPreviewLocation.X;
-				ImagePanel.Top = maxPreviewLocation.Y;
-			}
+				// too tall for the maximum display size, or a perfect fit that keeps the maximum width
+				previewSize.Width = (int)previewScaledWidth;
+			}
+			// center the panel within the maximum display size; a side that fills it gets no offset
+			int panelLeft = maxPreviewLocation.X + (maxPreviewSize.Width - previewSize.Width) / 2;
+			int panelTop = maxPreviewLocation.Y + (maxPreviewSize.Height - previewSize.Height) / 2;
+			PlacePreview(previewSize, new Point(panelLeft, panelTop));
+		}
+
+		/// <summary>
+		/// Sizes the preview image and fits the containing panel around it at the given location.
+		/// </summary>
+		private void PlacePreview(Size previewSize, Point panelLocation)
+		{
+			pbPreview.Size = previewSize;
+			ImagePanel.Location = panelLocation;
 			// adjust panel dimensions based on the offset margins and the resized preview image
 			ImagePanel.Width = pbPreview.Width + maxPreviewMargin.Width;
 			ImagePanel.Height = pbPreview.Height + maxPreviewMargin.Height;
